The test server helper repeats itself in ways that make it easy to get wrong when it grows. The three fixed settings and the extra constructor settings are applied by separate code, and only a comment explains that the order lets an extra setting override a fixed one. The "ui-api/" address prefix is written out in both the sign-in and the request helper. Adding a user looks up services by hand twice. I want each of these in one place, with no change to what tests send, what the server is configured with or what callers get back.

Today `ConfigureWebHost` makes three explicit `UseSetting` calls for `DataDir`, `Administrator:Username` and `Administrator:Password`, then loops over the `settings` primary constructor parameter and calls `UseSetting` again for each. Overriding works only because the loop runs after the three fixed calls. That rule sits in a comment, not in the code's structure. If someone later adds a fourth fixed setting below the loop, it quietly beats any override that test classes pass, and the wrapper that builds a server from a settings JSON plus extra configuration pairs relies on overrides working.

My plan is to describe every setting as one sequence: the three fixed pairs first, then `.. settings` spread after them in a collection expression. `ConfigureWebHost` then runs a single loop over that sequence. The order now lives in the data, and the doc comment on the sequence states the override rule. A new fixed setting naturally goes among the other fixed pairs, ahead of the spread.

I type the sequence as `IEnumerable<(string Key, string Value)>` with tuple names that match the constructor parameter, so the spread needs no conversion. The project already uses primary constructors, so it builds with a C# version that has collection expressions. I considered a private array field built in the constructor. A property is simpler, and it reads `DataDir` after that property is set. `ConfigureWebHost` runs only when the host is first built, which is well after construction.

The second duplication is the UI API address. `LoginAsync` posts to "ui-api/login" and `RequestAsync` posts to "ui-api/request/" plus the request name, each calling `PostAsJsonAsync` directly. I want one private static helper that takes a path under the UI API and a body, and joins them with a single `UiApiPath` constant. Both public methods keep their exact signatures and defaults, so calls such as `server.LoginAsync(client, password: "wrong")` and `server.RequestAsync(client, "SaveWorkplaceRulesRequest", new { rules = Rules })` compile unchanged.

One point needs care. `LoginAsync` currently calls `PostAsJsonAsync` with the anonymous type as the generic argument. Through the helper, the body's declared type becomes `object`. System.Text.Json serializes an `object`-declared value by its runtime type, and `RequestAsync` already depends on that today, since its parameter is `object`. For a login with the default arguments, the posted JSON is `{"username":"admin@example.com","password":"Secret123"}` to "ui-api/login", before and after the refactor. For `RequestAsync(client, "WorkplaceRuleIpValidationRequest", new { })` the body is `{}` and the address is "ui-api/request/WorkplaceRuleIpValidationRequest" in both versions.

The third spot is `AddUserAsync`. It calls `Services.GetRequiredService<IUserDatabase>()` and `Services.GetRequiredService<PasswordHasher>()` inline, in a way that is hard to scan. A small private generic `Service<T>()` that forwards to `GetRequiredService<T>` makes the method body read as what it stores. I constrain it with `where T : notnull` to match the extension method's constraint. These resolutions still come from the root `Services` provider, exactly as now, so there is no scoping change. `UserServiceTests` creates its own scope and is unaffected.

I am deliberately leaving the repeated `username = AdminUsername, password = AdminPassword` defaults alone. They sit on public methods that tests call with named arguments, so folding them into anything else would change the call surface.

Edge cases. A test that passes no extra settings gets the same three `UseSetting` calls, in the same order. A test that passes a pair whose key matches a fixed one, such as "DataDir", still has it applied last and so still wins. The restart pattern, where a second server is built on the first one's `DataDir`, touches only the constructor default, which stays as it is.

The existing tests already pin down what matters. The start tests check refused and accepted sign-ins, and unauthorized requests, through these helpers. The restart tests reuse a data directory. The web category tests pass extra configuration pairs. If any of these behave differently afterwards, the refactor changed behaviour and is wrong. No assertion gets weaker, and none of the public members or constants change.

@@ -27,14 +27,21 @@
 	/// </summary>
 	public string DataDir { get; } = dataDir ?? Directory.CreateTempSubdirectory("mts-").FullName;
 
+	/// <summary>
+	/// Everything the server is configured with: the fixed settings first, then the extra ones.
+	/// Because the extra settings come later, one with the same key replaces a fixed one.
+	/// </summary>
+	private IEnumerable<(string Key, string Value)> AllSettings =>
+	[
+		("DataDir", DataDir),
+		("Administrator:Username", AdminUsername),
+		("Administrator:Password", AdminPassword),
+		.. settings
+	];
+
 	protected override void ConfigureWebHost(IWebHostBuilder builder)
 	{
-		builder.UseSetting("DataDir", DataDir);
-		builder.UseSetting("Administrator:Username", AdminUsername);
-		builder.UseSetting("Administrator:Password", AdminPassword);
-		// These are applied after the fixed settings, so an extra setting with the same key
-		// replaces one of them.
-		foreach (var (key, value) in settings)
+		foreach (var (key, value) in AllSettings)
 			builder.UseSetting(key, value);
 	}
 
@@ -42,7 +49,7 @@
 	/// The response is returned unchecked so tests can assert refused sign-ins.
 	/// </summary>
 	public Task<HttpResponseMessage> LoginAsync(HttpClient client, string username = AdminUsername, string password = AdminPassword) =>
-		client.PostAsJsonAsync("ui-api/login", new { username, password });
+		PostAsync(client, "login", new { username, password });
 
 	/// <summary>
 	/// A client signed in as the given user (the administrator unless named).
@@ -60,16 +67,26 @@
 	/// Stores a ManicTime user (not an administrator) with the given password.
 	/// </summary>
 	public Task<ServerUser> AddUserAsync(string username, string password = "Pass123", bool archived = false, string? lockSecret = null) =>
-		Services.GetRequiredService<IUserDatabase>().SaveAsync(new ServerUser
+		Service<IUserDatabase>().SaveAsync(new ServerUser
 		{
 			UserKey = username.ToLowerInvariant(),
 			Username = username,
 			Name = username,
-			Password = Services.GetRequiredService<PasswordHasher>().HashPassword(password),
+			Password = Service<PasswordHasher>().HashPassword(password),
 			Archived = archived,
 			LockSecret = lockSecret
 		}, CancellationToken.None);
 
 	public Task<HttpResponseMessage> RequestAsync(HttpClient client, string requestName, object request) =>
-		client.PostAsJsonAsync("ui-api/request/" + requestName, request);
+		PostAsync(client, "request/" + requestName, request);
+
+	/// <summary>
+	/// Every call the tests make goes to the program's UI API, so its address is put together only here.
+	/// </summary>
+	private const string UiApiPath = "ui-api/";
+
+	private static Task<HttpResponseMessage> PostAsync(HttpClient client, string path, object body) =>
+		client.PostAsJsonAsync(UiApiPath + path, body);
+
+	private T Service<T>() where T : notnull => Services.GetRequiredService<T>();
 }
